Strokes converted to a drawing pen lose their corner style: round or bevel joins come out as sharp miters, and a chosen miter limit is ignored. Converted strokes should show the chosen corners, while styles with a miter limit of 1 or less keep today's limit.

ToPen hands the caps, the dash offset and the dash style over to the System.Drawing pen, followed by the dash pattern for anything that is not solid. Nothing there passes on CornerJoin or MiterLimit, so the pen keeps the platform defaults, which are a miter join and a limit of 10. A style asking for rounded corners is therefore drawn with pointed ones, and the setting is dropped without any sign.

The join can be copied directly, because both sides use the same LineJoin type and a style left at Miter matches what the pen already does. The limit needs more care. A style built from a colour probably starts with a limit of 1, and GDI+ cuts off even a right-angled corner at that value, since its miter ratio is about 1.41. Copying it blindly would blunt every plain box. The element border wrapper creates its pens from the result of a colour lookup, so borders would likely be the first to suffer. Raising the starting value instead would alter what MiterLimit returns to other code, so I prefer to treat 1 or less as not set during conversion and to say so in the property's comment.

Take a style with CornerJoin Round and MiterLimit 1: today the pen has LineJoin Miter and limit 10; afterwards it has Round and still 10. With Miter and a limit of 4, today's pen has 10 and the new one has 4, so very acute corners are cut sooner. A style at Miter and 1 gives the same pen both ways.

The cost is that someone who deliberately sets the limit to 1 cannot be told apart from someone who never touched it; Bevel is now available for that look. A test should pin down Round and Bevel reaching the pen, a limit of 4 arriving as 4, and limits of 1 and 0.5 leaving the pen at 10. It should also confirm that a dashed style still carries its pattern.

@@ -144,6 +144,14 @@
         pen.DashCap = style.DashEnd;
         pen.DashOffset = style.DashOffset;
         pen.DashStyle = style.DashType;
+        pen.LineJoin = style.CornerJoin;
+
+        // Styles built from a color start with a limit of 1, which would cut
+        // off even right-angled corners. Treat it as not set and keep the
+        // limit of the drawing pen.
+        if (style.MiterLimit > 1f) {
+            pen.MiterLimit = style.MiterLimit;
+        }
 
         if (style.DashType != DashStyle.Solid) {
             pen.DashPattern = style.DashPattern;
@@ -275,7 +283,10 @@
     }
 
     /// <summary>
-    /// Gets or sets miter limit.
+    /// Gets or sets miter limit: the largest ratio of miter length to
+    /// stroke width that a mitered corner may have before it is cut off.
+    /// A limit of 1 or less counts as not set when the style is converted
+    /// to a System.Drawing.Pen, which then keeps its own default limit.
     /// </summary>
     /// 
     /// <returns>
